While picking custom buildings, the player sees only a bare red number and cannot tell how many are needed. Until enough are picked, the count should also show the required total, such as 3/4. Once that total is reached, it should look as it does now.

The setter of CustomBuildingsSelected writes the bare value into CustomSelectedAmount and then compares it with 4. Below that the label is red and the confirm text reads "Continue without addon"; from 4 upward it is green with "Confirm". The threshold decides everything here, yet it never reaches the screen. A player who has picked two buildings sees a red 2 and has to keep clicking to find out when the colour changes.

The natural place for the target is the same label, in the branch that already handles the short case. Adding a sentence such as "pick two more" would need a new localized term, whereas a fraction of two numbers reads the same in any language. I show the total only while the selection is short. The comparison has no upper limit, so an always-on fraction could end up reading 5/4, which looks like a mistake. With the total left out once it is met, the green state keeps exactly the text it has today.

Displaying the number means the label and the rule must agree. The literal 4 also appears in the check that decides whether "CustomSelected" is stored as 1, so I want a single named constant behind the label and both comparisons. A field editable in the inspector would go further than this need, since the required amount itself is not changing.

With a value of 3, the label currently reads 3 in red; it will read 3/4 in red with the same confirm text. With 4 it reads 4 in green both before and after. SpecialBuildingChoiceButton raises and lowers the count through the property, so dropping from 4 back to 3 brings the total back without any change there. A test should pin the label at 0, 3, 4 and 5, plus that step down. The label's width in the scene still has to be checked for the two extra characters.

@@ -47,22 +47,29 @@
         private bool localgame;
 
 
+        /// <summary>
+        /// Fewest custom buildings that complete the custom selection. The label shows it for as
+        /// long as the selection is short of it.
+        /// </summary>
+        private const int RequiredCustomBuildings = 4;
+
         public int CustomBuildingsSelected {
             get { return _customBuildingsSelected; }
             // Besides storing the value, the setter refreshes the label and the confirm text. For
-            // example, 3 turns it red with "Continue without addon", while 4 turns it green with
-            // "Confirm".
+            // example, 3 is shown as a red "3/4" with "Continue without addon", while 4 is shown
+            // as a green "4" with "Confirm".
             set 
 			{ 
 				_customBuildingsSelected = value;
-				CustomSelectedAmount.text = value.ToString();
-				if (_customBuildingsSelected < 4) 
+				if (_customBuildingsSelected < RequiredCustomBuildings) 
 				{
+					CustomSelectedAmount.text = value + "/" + RequiredCustomBuildings;
 					CustomSelectedAmount.color = Color.red;
 					ConfirmButtonText.text = ScriptLocalization.Get("Continue without addon");
 
 				}
 				else {
+					CustomSelectedAmount.text = value.ToString();
 					CustomSelectedAmount.color = Color.green;
 					ConfirmButtonText.text = ScriptLocalization.Get("Confirm");
 				}
@@ -200,7 +207,7 @@
         {
             // With at least four buildings, custom becomes selected and the expansion is
             // deselected. With fewer, custom is just cleared.
-            if (_customBuildingsSelected >= 4)
+            if (_customBuildingsSelected >= RequiredCustomBuildings)
             {
 				PlayerPrefs.SetInt("Expansion1Selected", 0);
 				PlayerPrefs.SetInt("CustomSelected", 1);
